Code that calls `Show` on `SuperCardSkillHeadPanel` has no way to know how long the intro lasts. The public `begin` flag is already false again when `Show` returns, while the slides and fades are only starting, so a battle cannot wait for the overlay. Please let callers read from `IsPlaying` whether the intro is running, and subscribe to `PlayEnded`, raised once when a run ends. It should pass true if all the tweens finished and false if the panel was hidden first. Calling `Show` mid-run restarts the run without an extra notification. `begin` and existing callers keep working unchanged.

`Show` sets `begin` to true, calls `base.Show`, starts three position tweens and three alpha tweens, and then sets `begin` back to false. All of that happens in one synchronous call, whereas `PlayForward` only starts a tween that normally advances over later frames. So `begin` describes the time spent inside `Show`, not the time the intro is on screen. Nothing in these lines observes the end of any tween.

This matters because the overlay is shown as part of something larger. `BattleCardSkill` assigns `CardInfoSuper` and then calls `Show`, and any logic there that wants to wait for the intro would have to hard-code a duration. That duration probably lives in the prefab's tween components, so a guess in code goes wrong as soon as somebody retimes the animation. The panel is the one place that knows which tweens make up a run, so it should report the end.

The simplest idea is to leave `begin` true until the tweens finish. I decide against it because `begin` is a public field, and any reader today gets false after `Show` returns. Other code may rely on that, and a public field can also be written from outside. A separate read-only `IsPlaying` gives the useful answer without altering what `begin` means.

The empty `Finish` method is another tempting hook. It is public and takes no arguments, so it may well be wired to a tween's finished list in the prefab, which still has to be checked. If it is wired to only one tween, giving it a body would announce the end as soon as that tween stops, even with the others still moving. I leave `Finish` empty and use a private method, `TweenDone`, that I register myself.

For the mechanism I count. `PlayTween` increments `runningTweens`, registers `TweenDone` on the tween's `onFinished` list through `EventDelegate.Add`, and calls `PlayForward`. Each finished tween decrements the count, and the one that brings it to zero ends the run. This is better than picking the longest tween by hand, because it stays correct when durations or delays change. It also avoids an `Update` method, which could collide with one in the base class.

There is a trap in the order of events. NGUI's `PlayForward` can process the tween immediately, so a tween with zero duration may report its end before `Show` has started the next one. With a plain count, the first such tween would go from 1 to 0 and announce the end with five tweens still to come. I therefore set `runningTweens` to 1 before the first tween starts, and `Show` gives that count back by calling `TweenDone` after `begin` is cleared.

Take an ordinary run in which every tween lasts a while. Today a caller that tests `begin` straight after `Show` gets false, and nothing ever tells it that the intro has ended. With the new lines the count starts at 1, reaches 7 once six tweens are started, and drops to 6 as `Show` returns, so `IsPlaying` is true. After the sixth tween finishes, the count is 0, `IsPlaying` is false and `PlayEnded` has been raised once with true.

Now take a panel that is hidden after two tweens have finished. The count is 4 at that point, and if hiding stops the remaining tweens, a subscriber would wait forever. `Hide` therefore calls `EndPlay(false)` when a run is active, which sets the count to 0 and raises `PlayEnded` with false. The argument lets a subscriber tell a completed intro from an interrupted one. If hiding does not stop the tweens, their late `TweenDone` calls find `IsPlaying` false and return without effect.

Restarting needs the same care. When `Show` runs during an earlier run, the count is set to 1 again and all six tweens are counted afresh. `EventDelegate.Add` ignores a callback that is already in the list, so each tween still reports once per run, and the interrupted run raises nothing of its own. `CardSkillHeadEdit` calls both `Hide` and `Show` on the panel. It has no subscription today, so a `Hide` in mid-run merely clears the count for it.

`EndPlay` resets the count before it invokes the handler, so a handler that reads `IsPlaying` sees false, and one that calls `Show` starts a clean run. In `Hide` the notification comes after `base.Hide`, so subscribers are told once the panel has really been hidden. Calling `Hide` on a panel with no active run raises nothing, which also covers a call made before the first `Show`.

Two limits belong in the comments or in a check of the prefab. A path that leaves `Show` before the tweens start begins no run and raises no event, so a caller should test `IsPlaying` after `Show` before it decides to wait, and the comment on `PlayEnded` says so. A tween set to loop would never report an end and would keep `IsPlaying` true. For a one-off intro that is unlikely, but the six tween components should be checked.

A test should pin down that `IsPlaying` is true and `begin` is false right after `Show`, and that `PlayEnded` fires exactly once with true, only after the slowest tween. It should hide the panel in mid-run and expect a single false, then hide it again and expect nothing. A second `Show` in mid-run should lead to one notification in total. Finally, giving the `bkObj` tween zero duration should not end the run while the other five are still playing.

@@ -4,7 +4,9 @@
  * data, plays its super skill audio, loads the name sprite and both head textures through
  * coroutines started on the UIRoot, and fills the name labels. Show rewinds and plays forward the
  * position tweens on bkObj, partL and partR and the alpha tweens on the parts and the panel,
- * optionally pausing the main camera first. A static instance keeps a single panel.
+ * optionally pausing the main camera first. IsPlaying tells whether those tweens are still running,
+ * and PlayEnded is raised when they have all finished or the panel is hidden before that. A static
+ * instance keeps a single panel.
  */
 using UnityEngine;
 
@@ -32,6 +34,23 @@
     public bool bPause = true;
     public bool begin;
     private ItemSaveInfo cardInfoSuper;
+    // Tweens of the current run that have not finished yet; 0 when no run is active.
+    private int runningTweens;
+
+    /// <summary>
+    /// Raised once when a run started by Show ends: true if every tween finished, false if Hide cut
+    /// the run short. A Show that returns before starting the tweens raises nothing, so check
+    /// IsPlaying after Show before waiting for this.
+    /// </summary>
+    public event System.Action<bool> PlayEnded;
+
+    /// <summary>
+    /// True from Show until the last of its tweens has finished or the panel is hidden.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return runningTweens > 0; }
+    }
 
     public ItemSaveInfo CardInfoSuper
     {
@@ -95,34 +114,80 @@
         Init();
         begin = true;
         base.Show();
+        // Show holds one count itself until every tween is started, so a tween that finishes at
+        // once cannot end the run early.
+        runningTweens = 1;
         TweenPosition twPositionBK = bkObj.GetComponent<TweenPosition>();
-        twPositionBK.PlayForward();
+        PlayTween(twPositionBK);
         TweenPosition twPositionL = partL.GetComponent<TweenPosition>();
-        twPositionL.PlayForward();
+        PlayTween(twPositionL);
         TweenPosition twPositionR = partR.GetComponent<TweenPosition>();
-        twPositionR.PlayForward();
+        PlayTween(twPositionR);
 
         //Alpha
         TweenAlpha twAlphaPartL = partL.GetComponent<TweenAlpha>();
         // The alpha tweens are rewound here rather than in Init, just before each one plays.
         twAlphaPartL.ResetToBeginning();
-        twAlphaPartL.PlayForward();
+        PlayTween(twAlphaPartL);
         TweenAlpha twAlphaPartR = partR.GetComponent<TweenAlpha>();
         twAlphaPartR.ResetToBeginning();
-        twAlphaPartR.PlayForward();
+        PlayTween(twAlphaPartR);
         TweenAlpha twAlpha = gameObject.GetComponent<TweenAlpha>();
         twAlpha.ResetToBeginning();
-        twAlpha.PlayForward();
+        PlayTween(twAlpha);
         begin = false;
+        // Gives back the count that Show held.
+        TweenDone();
     }
 
     public override void Hide()
     {
         base.Hide();
+        if (IsPlaying)
+        {
+            EndPlay(false);
+        }
     }
 
     public void Finish()
     {
+    }
+
+    /// <summary>
+    /// Plays a tween forward as part of the current run.
+    /// </summary>
+    private void PlayTween(UITweener tween)
+    {
+        runningTweens++;
+        // A callback that is already in the list is not added again, so replays do not pile up.
+        EventDelegate.Add(tween.onFinished, TweenDone);
+        tween.PlayForward();
+    }
+
+    private void TweenDone()
+    {
+        // A tween may still finish after Hide has ended its run.
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        runningTweens--;
+        if (runningTweens == 0)
+        {
+            EndPlay(true);
+        }
+    }
+
+    private void EndPlay(bool completed)
+    {
+        // Cleared first, so that a handler may call Show again.
+        runningTweens = 0;
+        System.Action<bool> handler = PlayEnded;
+        if (handler != null)
+        {
+            handler(completed);
+        }
     }
 
     public void InitRes()
